On the event main page, back always leaves the whole screen, even when the player has stepped from the event the screen opened on to an earlier or later one. A player who only wants to return to the first event is thrown out and must come in again. Back on any other event should slide that page away and bring the opening event back in, and only back on the opening event should leave. After a forced reset, the page it leads to counts as the opening one. The no-event page keeps leaving at once.

The back handling in UpdateEventMainPage has one outcome. When ShowingRewards is false, SidewaysOffset.X is 0 and the rewards panel is at rest or BackTapped is set, a click on backbutton or a tapped back input makes PressedBack true. CurrentPage is not consulted, although this class moves between pages through CreateNewPageWithLerp. A player one page away from where the screen opened gets the same answer as a player who never moved.

The missing piece is memory. The constructor hands CurrentPage to the first HeadingCollection, and from then on CreateNewPageWithLerp overwrites it with each new index. Nothing records the first value, so the back branch could not tell the opening page from any other even if it asked. I need a LandingPage that is written where the screen opens and left alone by ordinary page steps.

Consider a screen that opens on page 0, with the player now on page -1 and at rest. Today a back click sets PressedBack to true in that frame. With the new lines, PressedBack stays false and ReturningToLanding becomes true. If the following updates each carry a DeltaTime of 0.15, the first brings ReturnProgress to 0.5 and ReturnOffset.X to -256, because the square of 0.5 times 1024 is 256 and the landing page has the higher index. The second brings progress to 1, and page 0 is created with its slide. Another back click then finds CurrentPage equal to LandingPage and leaves.

The second input is the plain one: the screen opens on page 1 and back is tapped there. The present lines give PressedBack true, and so do the new ones, because the two indexes match. Anyone who never leaves the opening page notices no difference.

The simplest version would call CreateNewPageWithLerp directly on the back press. That replaces the collection at once, so the page being left would vanish in a single frame while the landing page slides in. The existing flow between pages does better: the old page slides beyond 1024 pixels first, and only then is the next one created. I want back to follow the same order, out first and then in.

I could ask HeadingCollection to start its own exit slide towards a given page. It reports NextPageIndex, but nothing in the lines I am working with tells it where to go, and that class would have to grow a new entry point. DrawHeadingCollection already takes an offset, so I can move the outgoing page from here by adding ReturnOffset to RewardsOffset. That keeps the work in the class that owns the page order.

SidewaysOffset looks like a candidate for this movement, but I leave it alone. PreBattleDisplayManager draws the world with it, and the back button is drawn with it too, so using it would drag the background and the button along with the headings. A separate ReturnOffset moves only the headings.

DelayTimer is set to 0 when the screen opens, when a page is created with a slide and on a forced reset, but none of those places advances it. Those are exactly the moments when a return slide has to be cleared, so the new state takes its place there through StopReturnSlide. Clearing inside CreateNewPageWithLerp also means the incoming page never inherits the offset of the one that has just left.

While the return slide runs, I do not update the outgoing collection. If it kept reading input, the player could start its own exit slide or press play on a page that is already on its way out. The out flags are cleared at the top of the method according to the header, so skipping the update leaves PressedPlay, GoToRewardsPage and GoToPartyPage false. Anything the page animates freezes for 0.3 seconds, assuming DeltaTime is in seconds, which is probably so. Back is not read during that time either, so an impatient second tap cannot leave the screen by accident.

A forced reset needs care, because events may have started or ended. The remembered page could then point at an event that is no longer there. I therefore take CurrentPage, as it stands after the reset, as the new LandingPage and stop any slide in progress. When the reset leads to -2, ShoingNoEvent is tested before ReturningToLanding, so the no-event page is shown and its back press still leaves directly.

Two presses can fall in one frame. If the collection reports play, rewards or party while back is also tapped, starting a return slide would change CurrentPage underneath whatever screen opens next. In that case I let the forward press win on a page other than the landing page. On the landing page both flags can still be true together, as they can now, and the caller keeps deciding between them.

The direction of the outgoing slide is the one thing I infer. CreateNewPageWithLerp passes whether the new index is higher, and a higher page probably enters from the right, so the old page leaves to the left when the landing page is higher. If HeadingCollection does the opposite, the sign in UpdateReturnSlide has to flip, so this needs checking on screen. If back is pressed while a page is still halfway through its own slide in the opposite direction, 1024 pixels may not carry it completely off before the swap. That is a rare and purely visual flaw, which I accept.

Moving the input check into ReadBack leaves its rules alone. It still requires SidewaysOffset.X to be 0, still lets a tapped back input through while the rewards panel is moving, and still asks the button before it looks at BackTapped. ShowingRewards stays at the call site, so back remains false while rewards show. PreBattleDisplayManager also has a party screen. Whether it calls this update while that screen is open, and whether it reads BackTapped itself, still has to be checked, because a tap there should not move the page behind it.

A test should pin the page order rather than the pixels. From a landing page of 0 and a current page of -1, one back press must give PressedBack false, CurrentPage must become 0 once the slide time has passed, and a second press must give true. A further case should force a reset to page 1 in the middle of the return and expect no later jump to 0, with the next back press leaving. The last should press back on the no-event page and expect it to leave at once.

@@ -2,8 +2,9 @@
  * Runs the main event page. It picks the starting page from the static event holder and keeps one
  * HeadingCollection per page, swapping in a new one when the old one reports that its exit slide
  * is done. It switches to a no-event page when the status manager moves CurrentPage to -2 on a
- * forced reset. Update sets every out flag fresh each frame and reads back input only while
- * nothing is sliding.
+ * forced reset. Update sets every out flag fresh each frame. Back on a page other than the
+ * landing page slides that page off and brings the landing page in; only back on the landing
+ * page or on the no-event page is reported as PressedBack.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -26,7 +27,16 @@
 
 		bool ShoingNoEvent=false;
 		FendeMex.Events.PreBattleDisplay.NoEventPage.NoEventPageManager noeventpagemanager;
-		float DelayTimer = 0;
+
+		const float ReturnSlideTime = 0.3f;
+		const float ReturnSlideDistance = 1024;
+		// The page the screen opened on, or the page that the last forced reset led to.
+		int LandingPage;
+		bool ReturningToLanding = false;
+		// Runs from 0 to 1 while the page being left slides off.
+		float ReturnProgress = 0;
+		// Moves the headings only; the world and the back button follow SidewaysOffset.
+		Vector2 ReturnOffset;
 
 		public EventMainPage(Player player, EventHolder eventholder)
 		{
@@ -54,14 +64,54 @@
 				CurrentEventID = CurrentEventStaticHolder.QuickGet_CURRENTLYACTIVE_CheckFirst(true).Event_ID;
 			}
 			
-			DelayTimer = 0;
+			SetLandingPage();
 			mainpagecollection = new HeadingCollection(CurrentPage, player, eventholder, false, true, true);
 			SidewaysOffset = new Microsoft.Xna.Framework.Vector2(0, 0);
 			backbutton = GenericUI.ButtonGetter.GetBackButton();
 		}
+
+		void SetLandingPage()
+		{
+			LandingPage = CurrentPage;
+			StopReturnSlide();
+		}
+
+		void StopReturnSlide()
+		{
+			ReturningToLanding = false;
+			ReturnProgress = 0;
+			ReturnOffset = Vector2.Zero;
+		}
+
+		// Returns true once the page being left has slid its full distance.
+		bool UpdateReturnSlide(float DeltaTime)
+		{
+			ReturnProgress += DeltaTime / ReturnSlideTime;
+			if (ReturnProgress >= 1)
+			{
+				return true;
+			}
+			// Squared, so the page starts slowly and speeds up. It leaves to the left when the
+			// landing page has the higher index, else to the right.
+			float Distance = ReturnProgress * ReturnProgress * ReturnSlideDistance;
+			ReturnOffset.X = LandingPage > CurrentPage ? -Distance : Distance;
+			return false;
+		}
+
+		bool ReadBack(Player player, Vector2 RewardsOffset)
+		{
+			// Back is read only while this page is at rest and the rewards panel is either
+			// at rest or the back input was tapped.
+			if (SidewaysOffset.X != 0 || (RewardsOffset.X != 0 && !player.inputmap.BackTapped))
+			{
+				return false;
+			}
+			return backbutton.IsClicked(player.player.touchinput, SidewaysOffset, 0, 0, false) || player.inputmap.BackTapped;
+		}
+
 		void CreateNewPageWithLerp(int Page, Player player, EventHolder eventholder)
 		{
-			DelayTimer = 0;
+			StopReturnSlide();
 			// The slide direction flag is whether the new index is higher than the old one, so
 			// CurrentPage must be overwritten only after this call.
 			mainpagecollection = new HeadingCollection(Page, player, eventholder, true, (Page > CurrentPage), false);
@@ -96,7 +146,8 @@
 				// A forced reset clears the last tried event ID, rebuilds any page above -2
 				// without a slide, and sets the network GetEvent flag.
 				player.livestats.LastTriedEID = -1;
-				DelayTimer = 0;
+				// The old landing page may have lost its event, so back now leads to this page.
+				SetLandingPage();
 				if (CurrentPage > -2)
 				{
 					mainpagecollection = new HeadingCollection(CurrentPage, player, eventholder, false, true, false);	
@@ -109,6 +160,15 @@
 			{
 				noeventpagemanager.UpdateBoEventPage(DeltaTime);
 				PressedBack = backbutton.IsClicked(player.player.touchinput, SidewaysOffset, 0, 0, false) || player.inputmap.BackTapped;
+			}
+			else if (ReturningToLanding)
+			{
+				// The page on its way out is not updated, so it can neither start a slide of its
+				// own nor report a press.
+				if (UpdateReturnSlide(DeltaTime))
+				{
+					CreateNewPageWithLerp(LandingPage, player, eventholder);
+				}
 			}
 			else
 			{
@@ -120,18 +180,18 @@
 				{
 					CreateNewPageWithLerp(mainpagecollection.NextPageIndex, player, eventholder);
 				}
-				if (!ShowingRewards)
-				{
-					// Back is read only while this page is at rest and the rewards panel is either
-					// at rest or the back input was tapped; while rewards show, back stays false.
-					if (SidewaysOffset.X == 0 && (RewardsOffset.X == 0 || player.inputmap.BackTapped))
+				// While rewards show, back stays false.
+				if (!ShowingRewards && ReadBack(player, RewardsOffset))
+				{
+					if (CurrentPage == LandingPage)
 					{
-						PressedBack = backbutton.IsClicked(player.player.touchinput, SidewaysOffset, 0, 0, false);
-						if (player.inputmap.BackTapped)
-						{
-							PressedBack = true;
-						}
+						PressedBack = true;
 					}
+					else if (!PressedPlay && !GoToRewardsPage && !GoToPartyPage)
+					{
+						// A press that opens another screen in the same frame wins over the return.
+						ReturningToLanding = true;
+					}
 				}
 			}
 		}
@@ -144,7 +204,7 @@
 			}
 			else
 			{
-				mainpagecollection.DrawHeadingCollection(pointspritebatch, RewardsOffset);
+				mainpagecollection.DrawHeadingCollection(pointspritebatch, RewardsOffset + ReturnOffset);
 			}
 			if (!ShowingRewardsOrParty)
 			{
